When the main window fails to connect at start-up, or opening a COP file never finishes, the test only reports a bare "Assert.True() Failure". A failure should say what was awaited and show the window title, connection state, status bar, open forms and log.

Right now the `MainWindow` constructor waits with `Assert.True(Gui.Until(() => Core.IsConnected))`. `OpenCopFile` waits the same way for the title to end with the file name and for the core to be connected. Both pass only a bool to `Assert.True`. When the wait runs out, xUnit says the value was false and nothing else. These waits sit at the start of almost every window test, so the most common setup failure is also the least informative one. The useful facts are all available from the window. The core may not be connected. A connection dialog or message box may still be open because a link setting was rejected. The status bar text and the log window probably explain why.

I want a failure message that names the wait and takes a snapshot of the window at that moment. Passing that text straight to `Assert.True(bool, string)` would build it on every run. That means reading the log control and walking every open form even when the wait succeeds. So I branch on the result of `Gui.Until` instead, and only when it fails do I call `Assert.True(false, ...)` with a message from one private helper. Both waits describe state the same way, so one helper does the job and the two messages stay consistent. `PeerGot` could get the same treatment, but callers wrap its bool in their own asserts. Changing it would alter what it returns, so I leave it alone.

The helper has to cope with a half-built window. In the constructor the core may not exist yet if the connection dialog was never answered, so I null-check `Core` before reading `IsConnected`. The open-forms list matters most here: a visible `frmSelectLinkType` or a message box left on screen shows at once why the connection never happened. I mark hidden forms so they can be told apart from dialogs that are really stuck.

On success nothing changes. The same conditions are awaited with the same timeout, and no extra controls are read. On failure, suppose the dialog rejects a port and leaves an error box open. Today the test reports "Assert.True() Failure". Afterwards it reports that the main window did not connect to the peer on port N. It then gives the title, "Connected: False", the status text, the open forms including the dialog, and the log contents.

@@ -117,7 +117,8 @@
             PeerPort = ((IPEndPoint)mPeer.Client.LocalEndPoint).Port;
             Gui.OnDialog<frmSelectLinkType>(ConnectToPeer);
             Form.Show();
-            Assert.True(Gui.Until(() => Core.IsConnected));
+            if (!Gui.Until(() => Core != null && Core.IsConnected))
+                Assert.True(false, Describe("The main window did not connect to the peer on port " + PeerPort + "."));
             Thread reader = new Thread(() =>
             {
                 IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
@@ -148,7 +149,23 @@
             Gui.OnFileDialog(path);
             Gui.OnDialog<frmSelectLinkType>(ConnectToPeer);
             Gui.Menu(Form, "openCOPFileToolStripMenuItem").PerformClick();
-            Assert.True(Gui.Until(() => Form.Text.EndsWith(System.IO.Path.GetFileName(path)) && Core.IsConnected));
+            string fileName = System.IO.Path.GetFileName(path);
+            if (!Gui.Until(() => Form.Text.EndsWith(fileName) && Core.IsConnected))
+                Assert.True(false, Describe("Opening " + path + " did not end with a title ending in " + fileName + " and a connection."));
+        }
+
+        /// <summary>
+        /// What a failed wait awaited, with the window's state at that moment.
+        /// </summary>
+        private string Describe(string what)
+        {
+            return what + Environment.NewLine
+                + "Title: " + Form.Text + Environment.NewLine
+                + "Connected: " + (Core != null && Core.IsConnected) + Environment.NewLine
+                + "Status: " + Status + Environment.NewLine
+                + "Open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>()
+                    .Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)"))) + Environment.NewLine
+                + "Log:" + Environment.NewLine + Log;
         }
 
         public CopFile Config
